The disk space watcher does not check its two timer intervals. CheckInterval="0", a negative value, or a value too large to fit in milliseconds makes SetUp fail with an unhelpful timer error that is never logged. A large AliveInterval silently overflows into a wrong heartbeat period or a negative one. Bad intervals should be caught early with clear messages, and large heartbeat values should behave like "very rarely".

SetUp builds the check timer with `new Timer(checkInterval*60000d)` and the heartbeat timer with `new Timer(AliveInterval)`. System.Timers.Timer rejects any interval that is zero or less, or above int.MaxValue milliseconds, with an ArgumentException. LoadXML only confirms that CheckInterval parses as an int. So CheckInterval="0" or "-5" gets through parsing and then blows up in the Timer constructor. That exception comes from SetUp, not from inside LoadXML's try block, so it is never logged, and the message says nothing about which attribute is wrong. The upper end fails the same way: CheckInterval="40000" gives 2,400,000,000 ms, which is above int.MaxValue.

The AliveInterval setter stores `1000*value` in an int without any check. For a value above 2147483 the product wraps. A value of 3000000 stores -1294967296, which makes SetUp throw. A value of 5000000 stores 705032704, so the heartbeat fires about every 8 days instead of the roughly 58 that were asked for, and nothing reports it. Zero or a negative value also reaches the Timer constructor unchecked.

For CheckInterval I put the range check inside LoadXML, straight after parsing. It throws a plain Exception with a message in the same style as the other attributes, so it goes through the existing catch: the error is logged and rethrown, and SetUp stops before any timer exists. That case is already what SetDown's null checks expect. The allowed range is 1 to int.MaxValue/60000, which is 35791 minutes. 35791 gives 2,147,460,000 ms and fits. 35792 gives 2,147,520,000 ms and does not. I compute the bound from int.MaxValue in the message instead of hard-coding it. I could check in SetUp instead, but then the error would skip the logging LoadXML already does.

For AliveInterval the two ends are treated differently. Zero or negative seconds cannot describe a heartbeat, so the setter throws ArgumentOutOfRangeException, which points at whoever sets it, probably the configuration loader. Very large values are capped at int.MaxValue ms instead of being rejected. That is exactly the default this class already uses for "no heartbeat configured", so a caller asking for an enormous interval gets the longest one the timer supports. The getter still returns milliseconds, so setting 30 still reads back 30000, and the existing comment stays accurate once it also mentions the cap.

Tests should cover these cases: CheckInterval="0" and "35792" make SetUp throw with the new message and leave checkTimer null, while "35791" and "1" still set up normally. AliveInterval = 2147483 gives 2147483000, AliveInterval = 2147484 gives int.MaxValue, and AliveInterval = 0 throws. The existing test that sets checkTimer's Interval through reflection after SetUp keeps working for any valid configuration.

@@ -59,8 +59,14 @@
         {
             get { return aliveInterval; }
             // The setter takes seconds but stores milliseconds, and the getter returns
-            // milliseconds: setting 30 stores 30000 and reads back 30000.
-            set { aliveInterval = 1000*value; }
+            // milliseconds: setting 30 stores 30000 and reads back 30000. Values too large to
+            // hold in milliseconds are capped at int.MaxValue ms, the same as the default.
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "AliveInterval must be a positive number of seconds.");
+                aliveInterval = value > int.MaxValue/1000 ? int.MaxValue : 1000*value;
+            }
         }
 
 
@@ -153,6 +159,11 @@
                         checkInterval = int.Parse(node.Attributes["CheckInterval"].Value);
                     else
                         throw new Exception("'CheckInterval' argument is missing for disk space watcher. Disk space will not be watched.");
+
+                    // The timer accepts at most int.MaxValue ms, so the longest interval is
+                    // int.MaxValue/60000 minutes (35791). Zero or less is rejected by the timer too.
+                    if (checkInterval <= 0 || checkInterval > int.MaxValue/60000)
+                        throw new Exception("'CheckInterval' argument must be between 1 and " + int.MaxValue/60000 + " minutes for disk space watcher (disk " + diskLetter + ":\\) !\nDisk space will not be watched.");
 
                     //MinFreeSpace
                     if (node.Attributes["MinFreeSpace"] != null)
